The button row can crash or mis-center in some ordinary situations. If a prefab slot is left unassigned in the inspector, or the assigned prefab has no ButtonSupport, asking for a coins or speed-up button throws. If a button in the row is destroyed from outside, the next layout pass throws. Rows whose total width is odd end up half a pixel off centre.

Each of these cases should be handled:

- A misconfigured or unusable prefab should give back no button instead of an exception.
- Destroyed buttons should be dropped from the row.
- The row should stay exactly centred for any mix of widths.

AddButton instantiates a prefab in each case of the switch. For WITH_ICON_SC and WITH_SPEED_UP it then calls GetComponent<ButtonSupport>() and at once calls SetIcon, and for speed-up also SetTitleTid, on the result. If the prefab in that slot has no ButtonSupport, the call is made on null and throws a NullReferenceException. The NORMAL and WITH_ICON cases survive this, because the shared block after the switch checks both new_button and button_support for null. The decorated types never reach that block alive. An empty prefab field is a second weak spot: AddChild is handed a null prefab, which it most likely cannot instantiate, so every type fails there.

I want AddButton to treat every type the same way. I will do it in three steps:

- Pick the prefab in the switch.
- Bail out with null if the slot is empty.
- Instantiate once, fetch ButtonSupport, and only then apply the per-type decoration in a second switch.

The alternative is to sprinkle null checks into the two decorated cases. That would leave four copies of the instantiate-and-fetch pattern and still not cover the empty-slot case. Splitting the choice of prefab from the decoration is the shape the existing shared block already hints at. WITH_ICON and WITH_ICON_SC can then share one case label, since they use the same prefab.

Behaviour for valid prefabs must not move. A NORMAL or WITH_ICON button is instantiated from the same prefab, added to buttons and returned, as today. WITH_ICON_SC still gets "icon_coins". WITH_SPEED_UP still gets "icon_coins" and "TID_HANGAR_REPAIR_NOW", and the calls happen in the same order. When the prefab lacks ButtonSupport, today's NORMAL path leaves the instantiated child under the box, skips the list and returns null. I keep exactly that and now also apply it to the decorated types, rather than destroying the child and changing what ends up in the hierarchy. I also keep the guard on a null new_button. The popup holds a ButtonsBox field and presumably checks the returned button. Callers that already get a button keep getting one, and the only difference is null in place of an exception.

Reshape walks buttons and calls Reshape and GetSize on each entry, then sets bs.transform.localPosition. The list only ever grows, and nothing removes a button whose GameObject has been destroyed elsewhere. Such an entry compares equal to null under Unity's overloaded operator, but it is still in the list. Touching its transform throws, so one destroyed button breaks the layout of the whole row. Pruning with buttons.RemoveAll(b => b == null) before anything is measured fixes this. Because b is typed as ButtonSupport, the comparison uses Unity's operator and catches destroyed objects, not just real nulls. Pruning before buttons_count is read also keeps the spacing term, (buttons_count - 1)*spacing, counting only live buttons.

The centring has an integer-division flaw. total_size is an int, and the start is Vector3.left * (total_size/2), so an odd total loses half a unit. Take widths 61 and 60 with spacing 10: total 131, and the start is -65 instead of -65.5. The first centre lands at -65 + 30.5 = -34.5. The second starts at -65 + 71 = 6 with centre 36, so the row spans -65 to 66, shifted half a unit right. Dividing by 2.0f gives a start of -65.5, centres at -35 and 35.5, and a span of -65.5 to 65.5. For even totals nothing changes. With the comment's example of widths 60, 80 and 60 with spacing 10, the total is 220, the start is still -110, and the centres stay at -80, 0 and 80, so that comment remains true.

An empty list needs no special case. The positioning loop does not run, and with pruning a box whose buttons were all destroyed simply ends with an empty list.

Tests should pin down four things:

- A WITH_ICON_SC or WITH_SPEED_UP request against a prefab without ButtonSupport returns null and leaves buttons unchanged.
- A request against an unassigned prefab field returns null and creates no child.
- After destroying one of three buttons and calling Reshape, the two survivors are laid out as a two-button row.
- Widths 61 and 60 with spacing 10 produce centres at -35 and 35.5. Widths 60, 80 and 60 still produce -80, 0 and 80.

@@ -30,32 +30,43 @@
 	/// </param>
 	public ButtonSupport AddButton(EButtonTypes type) {
 		
-		GameObject new_button = null;
-		ButtonSupport button_support = null;
+		GameObject prefab = null;
 		switch(type) {
-		case EButtonTypes.NORMAL: new_button = NGUITools.AddChild(this.gameObject, buttonPrefab);
+		case EButtonTypes.NORMAL: prefab = buttonPrefab;
 			break;
-		case EButtonTypes.WITH_ICON: new_button = NGUITools.AddChild(this.gameObject, buttonWithIconPrefab);
+		case EButtonTypes.WITH_ICON:
+		case EButtonTypes.WITH_ICON_SC: prefab = buttonWithIconPrefab;
 			break;
-		case EButtonTypes.WITH_ICON_SC: new_button = NGUITools.AddChild(this.gameObject, buttonWithIconPrefab);
-			button_support = new_button.GetComponent<ButtonSupport>();
+		case EButtonTypes.WITH_SPEED_UP: prefab = buttonSpeedUp;
+			break;
+		}
+		
+		// An unassigned prefab slot (or an unknown type) leaves nothing to instantiate.
+		if(prefab == null) {
+			return null;
+		}
+		
+		GameObject new_button = NGUITools.AddChild(this.gameObject, prefab);
+		ButtonSupport button_support = (new_button != null) ? new_button.GetComponent<ButtonSupport>() : null;
+		
+		
+		// A prefab without ButtonSupport is still parented, as before, but cannot be
+		// decorated or laid out, so it is not tracked.
+		if(button_support == null) {
+			return null;
+		}
+		
+		switch(type) {
+		case EButtonTypes.WITH_ICON_SC:
 			button_support.SetIcon("icon_coins");
 			break;
-    case EButtonTypes.WITH_SPEED_UP:
-			new_button = NGUITools.AddChild(this.gameObject, buttonSpeedUp);
-			button_support = new_button.GetComponent<ButtonSupport>();
+		case EButtonTypes.WITH_SPEED_UP:
 			button_support.SetIcon("icon_coins");
 			button_support.SetTitleTid("TID_HANGAR_REPAIR_NOW");
 			break;
 		}
 		
-		
-		if(new_button != null) {
-			button_support = new_button.GetComponent<ButtonSupport>();
-			if(button_support != null) {
-				buttons.Add(button_support);
-			}
-		}
+		buttons.Add(button_support);
 		
 		return button_support;
 		
@@ -69,6 +80,8 @@
 	/// If set to <c>true</c> reshape buttons.
 	/// </param>
 	public void Reshape(bool reshapeButtons = true) {
+		// Buttons destroyed from outside leave dead entries behind; drop them before measuring.
+		buttons.RemoveAll(b => b == null);
 		int total_size = 0;
 		int buttons_count = buttons.Count;
 		for (int i =0 ; i < buttons_count; ++i) {
@@ -83,7 +96,8 @@
 		// row starts at -110 and the centres land at -80, 0 and 80.
 		total_size += (buttons_count - 1)*spacing;
 		
-		Vector3 position = Vector3.left * (total_size/2);
+		// Float division keeps odd total widths centred instead of shifting half a unit right.
+		Vector3 position = Vector3.left * (total_size/2.0f);
 		for(int i=0; i < buttons_count; ++i) {
 			ButtonSupport bs = buttons[i];
 			bs.transform.localPosition = position + Vector3.right * ((float)bs.GetSize())/2.0f;
